The interop layer exposes digit-related flags on ScriptControl (fContextDigits, uDefaultLanguage) and ScriptState (fDigitSubstitute). It gives no way to learn how the user actually wants digits shown. Callers build the control and state by hand before itemizing, so digits in Arabic, Persian or Thai text always render in European form whatever the regional settings say. We need the native digit-substitution settings record for a locale, in the same bit-packed style as the other structs, and a way to apply it to the control and state passed to itemization.

Today the file mirrors SCRIPT_STATE, SCRIPT_ANALYSIS, SCRIPT_VISATTR, SCRIPT_CONTROL, SCRIPT_PROPERTIES and SCRIPT_LOGATTR, and it imports the itemize, layout, shape, place, text-out, hit-test, break, free-cache and get-properties entry points. ScriptState has fDigitSubstitute at bit 8. ScriptControl has fContextDigits at bit 16 above a 16-bit uDefaultLanguage. Nothing in the file fills those fields from the system. Usp10 offers a separate pair of calls for that: one records the user's digit substitution preference for a locale into a small structure, and the other turns that structure into the control and state words that itemization reads. Neither the structure nor the two calls are declared here.

The itemization caller probably shows the consequence. It zeroes the control with _sc.bits = 0 and sets uBIDILevel, fArabicNumContext and fDisplayZWG on the state by hand. It then passes ref this._sc and ref this._ss to ScriptItemize. With bits at 0, fContextDigits is false and uDefaultLanguage is 0. fDigitSubstitute is also never set, so the shaping engine has no reason to substitute native digits. A user whose regional settings ask for national digits still sees ASCII digits in right-to-left paragraphs. The flags exist in the mirrors, but the program has no honest source for their values.

I want the new structure to follow the house style exactly. The native record is a DWORD holding two 16-bit bitfields, the national and traditional digit languages. Next comes a DWORD whose low 8 bits are the substitution mode, then a full reserved DWORD. That makes three 32-bit words. I mirror it as ScriptDigitSubstitute with public uint bits1, uint bits2 and uint dwReserved, in that order, because sequential layout is what the marshaler hands to native code. Each named field becomes a property over BitField.getfield and setfield, like langid and bCharSet in ScriptProperties. NationalDigitLanguage reads bits1 from bit 0 with width 16, TraditionalDigitLanguage reads bits1 from bit 16 with width 16, and DigitSubstitute reads bits2 from bit 0 with width 8.

The reserved word matters more than it looks. If I declared only the two words that carry data, the struct would marshal as 8 bytes while the native record call writes 12. With an out parameter, the marshaler hands native code storage of the managed size, so the last 4 bytes would be written past it. I keep dwReserved as a plain public field with a comment saying it must stay so the struct keeps its three-word size. A similar layout warning already sits on ScriptAnalysis.state.

For the two language properties I return ushort and cast, as langid does. Since the field is 16 bits wide, the cast loses nothing. The setters pass the ushort straight into setfield on a uint word, which the langid setter already shows compiles. DigitSubstitute returns uint, matching how ScriptControl.uDefaultLanguage returns the raw getfield result for a uint word. I add four named values for the mode: context 0, none 1, national 2, traditional 3. They are uint constants so comparisons against DigitSubstitute need no cast, and they are aligned with tabs like SCRIPT_UNDEFINED.

Here is an example. Suppose a caller sets NationalDigitLanguage to 0x0001, TraditionalDigitLanguage to 0x0001 and DigitSubstitute to SCRIPT_DIGITSUBSTITUTE_NATIONAL. Then bits1 is 0x00010001, bits2 is 0x00000002 and dwReserved stays 0. Reading back gives 1, 1 and 2. With DigitSubstitute set to 3 and the language fields left at zero, bits1 is 0 and bits2 is 3. Today neither value can even be represented, and the only control a caller gets is the hand-zeroed one with bits 0.

The record call takes an LCID, a DWORD on the native side, and fills the structure. I declare it as ScriptRecordDigitSubstitution(UInt32 Locale, out ScriptDigitSubstitute SDS). An out parameter fits because the native side produces the whole record and the caller has nothing meaningful to pass in. Most callers want the current user's settings, so I add LOCALE_USER_DEFAULT, 0x0400, as a constant on the UniScribe class. That way nobody has to spell the magic number at the call site.

The apply call reads the record and writes into a control and a state. I declare it with [In] ref for the record, because the native parameter is const and nothing needs copying back. Control and State are [In, Out] ref. I avoid out for those two. With ref, the caller can pass the very fields it later hands to ScriptItemize, such as this._sc and this._ss, and whatever the native side writes lands there directly. I do not want to promise which other flags the native call leaves alone. The doc comment therefore tells callers to apply substitution first and set their own flags, such as fDisplayZWG or the BiDi level, afterwards. That order is safe whether the native side touches only the digit fields or rewrites whole words.

I also considered a managed helper that calls both functions and returns a ready ScriptControl and ScriptState. That would be the first non-extern method in the class and would hide the HRESULTs. The class doc says each method returns the native HRESULT as an IntPtr for the caller to test. Keeping the two calls as thin imports matches every other member and leaves error handling where the callers already do it, through their _HR wrapper. Another option was to tuck the three words into ScriptControl. But the native API treats them as a separate record, and mixing them would change ScriptControl's size, which ScriptItemize depends on.

Several comments need to follow the change so they stay true. The file header lists the order of calls a caller makes, and I extend it with the optional digit step before itemizing. The ScriptItemize doc now mentions that Control and State can come from the apply call. fDigitSubstitute and fContextDigits each gain a short summary pointing at where their values normally come from. That matters because a reader looking at bit 8 or bit 16 today has no hint that a native call sets them.

Nothing existing changes shape. ScriptState, ScriptControl and the existing imports keep their fields, bit positions and signatures. So the state setters in the itemization code, the ref passing of _sc and _ss, the ScriptShape and ScriptPlace calls with ref _sa, and the cache freeing all compile and behave as today. The new struct and imports are purely additive. A caller that never records digit substitution gets exactly the zeroed control it gets now.

There are edge cases. DigitSubstitute is an 8-bit field, so a setter given 0x103 stores 3, the same truncation uBIDILevel applies at width 5. bits2 bits 8 to 31 have no property, and I say so in the field comment, just as the other structs note their unnamed high bits. If the record call fails, the out struct comes back zeroed. That reads as context mode with language 0, so callers must still check the HRESULT before applying. Whether a given Usp10 version exports these two functions still has to be checked for the oldest target. Like ScriptFreeCache and ScriptGetProperties, they probably need a reasonably recent library, and a missing export would surface as an EntryPointNotFoundException only when called.

A test should pin the layout and the packing. Marshal.SizeOf of ScriptDigitSubstitute must be 12. Setting the national and traditional languages to 1 and the mode to national must yield bits1 0x00010001 and bits2 2. Setting TraditionalDigitLanguage alone to 0xFFFF must leave NationalDigitLanguage at 0, proving the two halves of bits1 do not bleed into each other. On a Windows machine, a smoke test can record LOCALE_USER_DEFAULT and apply it to a zeroed control and state. Both calls should return IntPtr.Zero, and DigitSubstitute should be one of the four named values.

@@ -5,7 +5,9 @@
  * one bit or field of that word through BitField, so the struct stays the size the native side
  * expects. A caller itemizes a string into runs and orders them with ScriptLayout. It then shapes
  * and places each run and draws or hit-tests it, passing one script cache handle through those
- * calls and freeing it with ScriptFreeCache at the end.
+ * calls and freeing it with ScriptFreeCache at the end. Before itemizing, a caller may record the
+ * user's digit substitution preference with ScriptRecordDigitSubstitution and let
+ * ScriptApplyDigitSubstitution fill the control and state that ScriptItemize takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Normally filled by ScriptApplyDigitSubstitution from the recorded user settings rather than set
+	/// by hand.
+	/// </summary>
 	public bool fDigitSubstitute
 	{
 		get
@@ -337,6 +343,9 @@
 	}
 
 	// bit field -- 1 bit
+	/// <summary>
+	/// Set by ScriptApplyDigitSubstitution when the recorded mode is SCRIPT_DIGITSUBSTITUTE_CONTEXT.
+	/// </summary>
 	public bool fContextDigits
 	{
 		get
@@ -746,14 +755,84 @@
 }
 
 /// <summary>
+/// Holds the user's digit substitution settings for a locale. ScriptRecordDigitSubstitution fills it
+/// and ScriptApplyDigitSubstitution turns it into the control and state passed to ScriptItemize.
+/// </summary>
+public struct ScriptDigitSubstitute
+{
+	// Values of DigitSubstitute.
+	public const uint SCRIPT_DIGITSUBSTITUTE_CONTEXT			= 0;
+	public const uint SCRIPT_DIGITSUBSTITUTE_NONE				= 1;
+	public const uint SCRIPT_DIGITSUBSTITUTE_NATIONAL			= 2;
+	public const uint SCRIPT_DIGITSUBSTITUTE_TRADITIONAL		= 3;
+
+	// bit field -- 0x'TTTTNNNN where N = NationalDigitLanguage, T = TraditionalDigitLanguage
+	public uint bits1;
+
+	// bit field -- lower 8 bits hold DigitSubstitute; bits 8 to 31 have no property
+	public uint bits2;
+
+	/// <summary>
+	/// Reserved by the native side. Keep it zero and keep it declared: the native record is three
+	/// 32-bit words, and dropping this field would leave the native call writing past the struct.
+	/// </summary>
+	public uint dwReserved;
+
+	// bit field -- lower 16 bits
+	public ushort NationalDigitLanguage
+	{
+		get
+		{
+			return (ushort)BitField.getfield(bits1, 0, 16);
+		}
+		set
+		{
+			BitField.setfield(ref bits1, 0, 16, value);
+		}
+	}
+
+	// bit field -- upper 16 bits
+	public ushort TraditionalDigitLanguage
+	{
+		get
+		{
+			return (ushort)BitField.getfield(bits1, 16, 16);
+		}
+		set
+		{
+			BitField.setfield(ref bits1, 16, 16, value);
+		}
+	}
+
+	// bit field -- lower 8 bits of bits2
+	public uint DigitSubstitute
+	{
+		get
+		{
+			return BitField.getfield(bits2, 0, 8);
+		}
+		set
+		{
+			BitField.setfield(ref bits2, 0, 8, value);
+		}
+	}
+}
+
+/// <summary>
 /// Each method returns the native HRESULT as an IntPtr. Zero means success, and callers must test
 /// the value because these imports keep the native signature and raise no exception on failure.
 /// </summary>
 public class UniScribe
 {
 	/// <summary>
+	/// Locale identifier for the current user's settings, for ScriptRecordDigitSubstitution.
+	/// </summary>
+	public const UInt32 LOCALE_USER_DEFAULT				= 0x0400;
+
+	/// <summary>
 	/// Items needs room for at least MaxItems entries, and CItems receives how many items were
-	/// produced; CharSet.Unicode marshals the text as UTF-16.
+	/// produced; CharSet.Unicode marshals the text as UTF-16. Control and State may first be filled
+	/// by ScriptApplyDigitSubstitution.
 	/// </summary>
 	[DllImport("Usp10.dll", CharSet = CharSet.Unicode)]
 	public static extern IntPtr ScriptItemize ([In] string Text, 
@@ -868,6 +947,23 @@
 											[In]	ref ScriptAnalysis SA,
 													ScriptLogAttr *SLA);
 
+	/// <summary>
+	/// Reads the digit substitution settings for Locale, usually LOCALE_USER_DEFAULT, into SDS. Test
+	/// the result before using SDS, which comes back zeroed when the call fails.
+	/// </summary>
+	[DllImport("Usp10.dll", CharSet = CharSet.Unicode)]
+	public static extern IntPtr ScriptRecordDigitSubstitution (UInt32 Locale,
+											out		ScriptDigitSubstitute SDS);
+
+	/// <summary>
+	/// Writes the digit handling described by SDS into Control and State, so pass the same variables
+	/// that later go to ScriptItemize, and set any other flags on them after this call.
+	/// </summary>
+	[DllImport("Usp10.dll", CharSet = CharSet.Unicode)]
+	public static extern IntPtr ScriptApplyDigitSubstitution ([In] ref ScriptDigitSubstitute SDS,
+											[In, Out] ref ScriptControl Control,
+											[In, Out] ref ScriptState State);
+
 	// Ver 1.3+ only
 	[DllImport("Usp10.dll", CharSet = CharSet.Unicode)]
 	public static extern IntPtr ScriptFreeCache (
